When the statistics flag cannot be read from the registry, or cannot be written machine-wide, the error vanishes without trace. An administrator then sees a wrong state or a per-user setting with no explanation. Both failures should show up in the log, with results unchanged.

Two handlers here discard the exception they catch. The private GetPudgeData has an empty catch, so a stored Enabled value that is not an int makes the cast throw and leaves retValue at its earlier value. That outcome looks the same as an absent key. In SetPudgeData, a failed write to Registry.LocalMachine only sets bResult to false, and the reason for ending up in the current user's hive is lost.

I keep both recoveries and report the cause from inside each handler, where the exception is still at hand. Logging only the final outcome would not say which hive failed or why. Rethrowing would be worse, because the fallback to HKCU is deliberate for accounts that cannot write to HKLM. Since the read helper takes the hive as a parameter, its message uses registryKey.Name plus PUDGE_KEY. I use LogLevel.Critical; it is a strong level for an expected fallback, but writes to this flag are probably rare.

Take Enabled stored as the string "1" under HKLM. Today the cast throws, retValue stays as it was and nothing is recorded. Afterwards retValue still stays as it was, but an entry names HKEY_LOCAL_MACHINE, the key path and the cast error. For a SetPudgeData(1) call that is denied on HKLM, bResult still becomes false, and the access error is now logged under SetPudgeData. An absent key or an absent Enabled value raises nothing in the read, so neither adds an entry.

The summary on the read helper says the exception is swallowed, so it has to mention the log. A bad stored value will produce an entry on every read, which I accept because the condition needs fixing. Both calls rely on the logger itself not throwing, which still has to be checked. Tests should pin the unchanged retValue for a string value, one entry per failed read, and the HKCU write still happening after a denied HKLM write. Global.asax.cs only uses the static initialize, gather, commit and destroy methods, so it is unaffected.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Leaves retValue unchanged when the key is absent. A missing Enabled value reads as 0
         /// cast to the enum. A stored value that is not an int makes the cast throw, which is
-        /// swallowed, so retValue keeps its earlier value.
+        /// logged as Critical but not rethrown, so retValue keeps its earlier value.
         /// </summary>
         private void GetPudgeData(RegistryKey registryKey, ref PudgeDataType retValue)
         {
@@ -84,8 +84,14 @@
                     pudgeRegistry.Close();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // retValue looks the same as for an absent key, so the log is the only sign that
+                // the stored flag could not be read.
+                Logger.LogMessage(LogLevel.Critical,
+                    "Could not read Enabled from " + registryKey.Name + @"\" + PUDGE_KEY + ": " + ex.Message,
+                    null, null, "GetPudgeData", null, null);
+            }
         }
 
         /// <summary>
@@ -101,9 +107,14 @@
                 {
                     SetPudgeData(Registry.LocalMachine, value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     bResult = false;
+                    // Record why the flag ends up per user instead of machine-wide.
+                    Logger.LogMessage(LogLevel.Critical,
+                        "Could not write Enabled to " + Registry.LocalMachine.Name + @"\" + PUDGE_KEY +
+                        ", falling back to " + Registry.CurrentUser.Name + ": " + ex.Message,
+                        null, null, "SetPudgeData", null, null);
                 }
                 //If it is the usage agent account, we can't set to HKLM, and IIS doesn't set HKCU value  for us, since usage agent account never login,
                 //So we need to create the HKCU key ourselves.
